When a cell in the PVP reward table is not a valid number, the logged error blames HeroData and never says which cell is wrong. The error should name PVPData, the column, the bad value and its row, so table mistakes can be found quickly.

Each of the five cells goes through a bare int.Parse, and anything it throws lands in the catch, which logs "HeroData.Load error = " plus the exception message. That prefix names the wrong class, so whoever reads the log starts looking in the wrong table. The exception text is little help either: int.Parse only makes a general complaint about format or range, without saying which of LEAGUE, RANK_MIN, RANK_MAX, CASH or RUBY was being read, or in which row.

The column and the row are known only at the point where the cell is read, so that is where the message has to be built. I route the five reads through one small helper that uses int.TryParse and, on failure, throws a FormatException carrying the column, the value and the row's cells. The existing catch then logs it under a PVPData prefix. Counting rows in the loop is the other option, but a count can drift from the line number in the table if the reader passes over blank lines; the row's own content can simply be searched for. I also decide against skipping the bad row and carrying on: that would change which rewards end up in rewardList, and what is needed here is a clearer message.

Take a row with the cells 1, 1, x, 500, 20. Today the log has the HeroData prefix and a general format complaint. Afterwards it reads "PVPData.LoadReward error = RANK_MAX is not a valid integer: 'x' in row 1,1,x,500,20". A CASH cell of 3000000000 overflows an int; today that raises an OverflowException, and with TryParse it is reported in the same form as any other bad cell.

Valid cells give the same numbers, since int.Parse and int.TryParse on a plain string accept the same input. A bad cell still stops loading before its row is added, and earlier rows stay, so the comment in the catch remains true. A test should pin down the message for a bad cell in a middle column and for an out-of-range number, and check that rows before the bad one are still in rewardList.

@@ -62,11 +62,11 @@
 
                     RewardData desc = new RewardData();
 
-                    desc.LEAGUE = int.Parse(strLine[index++]);      //리그
-                    desc.RANK_MIN = int.Parse(strLine[index++]);    //보상 최소 등수
-                    desc.RANK_MAX = int.Parse(strLine[index++]);    //보상 최대 등수
-                    desc.CASH = int.Parse(strLine[index++]);
-                    desc.RUBY = int.Parse(strLine[index++]);
+                    desc.LEAGUE = ParseCell(strLine, index++, "LEAGUE");        //리그
+                    desc.RANK_MIN = ParseCell(strLine, index++, "RANK_MIN");    //보상 최소 등수
+                    desc.RANK_MAX = ParseCell(strLine, index++, "RANK_MAX");    //보상 최대 등수
+                    desc.CASH = ParseCell(strLine, index++, "CASH");
+                    desc.RUBY = ParseCell(strLine, index++, "RUBY");
 
                     rewardList.Add(desc);
                 }
@@ -75,8 +75,17 @@
         catch (Exception ex)
         {
             // A parse failure stops loading, and rows already added remain in rewardList.
-            Debug.LogError("HeroData.Load error = " + ex.Message);
+            Debug.LogError("PVPData.LoadReward error = " + ex.Message);
         }
+    }
+
+    // Reads one cell as an int; a bad cell throws with its column, value and whole row in the message.
+    static int ParseCell(string[] cells, int index, string column)
+    {
+        int value;
+        if (!int.TryParse(cells[index], out value))
+            throw new FormatException(column + " is not a valid integer: '" + cells[index] + "' in row " + string.Join(",", cells));
+        return value;
     }
 
     public List<RewardData> GetLeagueList(int league)
